The reward tip runs on fixed timers from start to finish, so a player who has already read it, or sees it often, has to sit through every pause. Let a tip optionally carry a button that ends the current pause and moves straight to the next stage. A double tap should not race through two stages, and the back action must still run exactly once. Tips without such a button keep today's timing. Restarting the animation midway, or closing the tip early, must also not leave an older timer running that fires a stage later.

The tip is a chain of three timed pauses. Start waits itemAnimDelay and runs PlayAnim, PlayAnim waits infoShowDuration and runs PlayItemAnim, and PlayItemAnim waits itemAnimDuration and runs PlayItemAnimFinish. With the defaults in the class that is 0.5, 4 and 2 seconds, so the back action and the pop come about 6.5 seconds after Start. These members offer no way to shorten it at run time.

The cause is that each pause is a fire-and-forget DOVirtual.DelayedCall. The returned tween only gets a target, and nobody keeps it. The object therefore does not know which pause is running or what should follow it, so there is nothing a button could act on. The same gap explains a second weakness: nothing stops two pauses from existing at once.

That second weakness is reachable, because PlayAnim is public and also sits in a context menu. Suppose it is invoked 2 seconds after Start. The info pause that began at 0.5 still fires at 4.5, and a second one fires at 6.0. PlayItemAnim then runs twice, and the first chain reaches its finish at 6.5. Whether the second chain gets to finish at 8.0 depends on whether the pop has destroyed the object by then, since OnDestroy kills tweens that target it.

So I want the widget to own exactly one pause at a time: the tween, the step that follows it, and the moment it began. Beginning a pause cancels any earlier one. Ending it, by time or by a press, clears the record and then runs the step. In the replay example the old info pause is dropped, PlayItemAnim runs once at 6.0 and the finish runs once at 8.0.

For skipping, an optional Button field fits the way the widget is already set up through public fields, and UnityEngine.UI is already in use here through Image and Text. Polling for touches in an Update method would be more intrusive: it would catch taps meant for other controls, and it could hide something of the same name in the Widget base class. A null button means no listener, so a tip that has not been given one runs on the same three durations as now.

Another route would be to call Complete on the stored tween and let DOTween run the callback. I prefer not to, because a delayed call is built by the library, and which callbacks fire on a forced completion is a detail of its version. Killing the tween and invoking the remembered step myself depends on nothing beyond Kill, and the timed and skipped routes then meet in the same small method.

A double tap needs care. If a press ends one pause and the next begins at once, the second tap of a quick pair would end that one too, and the player would lose the info text without seeing it. I therefore ignore presses that arrive within a short guard time after a pause begins, 0.3 seconds by default and adjustable like the other durations. The comparison is strictly less than, so a press at exactly the guard time counts, and a guard of zero switches the protection off.

The guard has to be measured on the right clock. DOVirtual.DelayedCall ignores the time scale by default, so these pauses keep running while the game is paused with a zero scale. Using Time.unscaledTime keeps the guard in step with them; with scaled time, a paused game would never let the button through while the pauses themselves still moved on.

Here is a concrete run with the defaults. A press 0.2 seconds after Start falls inside the guard and does nothing, and the info pause begins at 0.5 as usual. A press at 2.0 comes 1.5 seconds into the info pause, so PlayItemAnim runs at once and the finish is due at 4.0 instead of 6.5. A press at 2.1 is ignored. A press at 3.0 ends the last pause, and the back action and the pop happen then. Under the present code there is no button to press, and the sequence ends at 6.5 regardless.

The back action must run once. The record is cleared before the step is invoked, so by the time PlayItemAnimFinish runs there is no pending step left, and another press returns immediately. That order also matters for the timed route: the step begins the next pause from inside the finished tween's own callback, and because the reference is already null, I do not kill a tween while it is still running its callback.

CloseTip needs attention too. It is public and only pops, so an early close relies on the object being destroyed to stop the remaining timers. If the pop leaves the object alive for a while, for a closing animation for example, a stage could still fire and pop again, possibly taking down another widget. With a skip button that window becomes easier to hit. Cancelling the pause before popping closes it. The consequence to accept is that an early close never leads to the back action later, which is already the outcome when the pop destroys the object.

Compatibility is mostly a matter of leaving the entry points alone. FirstPurchaseTipW overrides Start and PlayItemAnimFinish and calls the base version of each, so both keep their signatures and Start remains the place where the chain begins. Passing PlayItemAnim and PlayItemAnimFinish as delegates still dispatches to an override, because they are virtual. LevelSelect assigns backAction after pushing the tip, and that still works since the field is read only at the finish.

I keep DOTween.Kill(this) in OnDestroy and keep setting the target on each tween, so teardown covers the new pauses as before. I also take the listener off the button there, in case the button lives outside the widget and outlasts it. The header comment should mention the button and the single pause, since it describes the whole sequence. One thing to check in the prefab is whether hiding the named UI tween looks right when the opening animation has been cut short.

Tests should pin down the untouched timing with no button assigned, a press inside and outside the guard in each of the three pauses, and one single back action when presses continue after the finish. Two more cases are worth having: calling PlayAnim during the info pause must give one PlayItemAnim and one finish, and calling CloseTip during a pause must pop once and start no later stage. A run with the time scale at zero would confirm that the guard and the pauses share a clock.

@@ -4,6 +4,8 @@
  * PlayItemAnim. That call plays and hides each reward animation, hides the particles and the named
  * UI tween, and after itemAnimDuration calls PlayItemAnimFinish. PlayItemAnimFinish runs
  * backAction and pops the widget. Subclasses extend the two virtual steps.
+ * Only one wait is pending at a time. Starting another wait or closing the tip cancels it, and a
+ * press of the optional skipButton ends it early and runs the step that follows.
  */
 using UnityEngine;
 using milaTor.Widget;
@@ -17,6 +19,17 @@
     public float infoShowDuration = 4f;
     public float itemAnimDelay = 0.5f;
     public float itemAnimDuration = 2f;
+    // Optional. When it is assigned, a press ends the current wait and runs the next step.
+    public Button skipButton;
+    // Presses that come sooner than this after a wait begins are ignored, so that a double tap
+    // does not skip two steps.
+    public float skipGuardDuration = 0.3f;
+
+    // The pending wait, the step that follows it and the unscaled time at which it began.
+    private Tween waitTween;
+    private TweenCallback waitStep;
+    private float waitStartTime;
+
     public string hideItemTweenName = "Congratulation";
     public UiAnimation uiAnimation;
     public GetRewardAnim[] anims;
@@ -33,12 +46,19 @@
 
     protected virtual void Start()
     {
-        // These delayed calls are linked to this object and are killed when it is destroyed.
-        DOVirtual.DelayedCall(itemAnimDelay, PlayAnim).SetTarget(this);
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(SkipWait);
+        }
+        BeginWait(itemAnimDelay, PlayAnim);
     }
 
     private void OnDestroy()
     {
+        if (skipButton != null)
+        {
+            skipButton.onClick.RemoveListener(SkipWait);
+        }
         DOTween.Kill(this);
         DestroyWidget();
     }
@@ -76,6 +96,20 @@
 
     }
 
+    /// <summary>
+    /// Ends the pending wait now and runs the step that follows it. Does nothing when no wait is
+    /// pending or when the wait began less than skipGuardDuration ago.
+    /// </summary>
+    public void SkipWait()
+    {
+        if (waitStep == null || Time.unscaledTime - waitStartTime < skipGuardDuration)
+        {
+            return;
+        }
+        waitTween.Kill();
+        EndWait();
+    }
+
     [ContextMenu("PlayAnim")]
     public void PlayAnim()
     {
@@ -84,10 +118,7 @@
             uiAnimation.StartPlay();
         }
 
-        DOVirtual.DelayedCall(infoShowDuration, () =>
-        {
-            PlayItemAnim();
-        }).SetTarget(this);
+        BeginWait(infoShowDuration, PlayItemAnim);
     }
 
     protected virtual void PlayItemAnim()
@@ -121,15 +152,12 @@
         {
             UITween.HideTween(hideItemTweenName);
         }
-        DOVirtual.DelayedCall(itemAnimDuration, () =>
-        {
-            PlayItemAnimFinish();
-        }).SetTarget(this);
+        BeginWait(itemAnimDuration, PlayItemAnimFinish);
     }
 
     protected virtual void PlayItemAnimFinish()
     {
-        // Runs before CloseTip pops this widget.
+        // Runs before CloseTip pops this widget, also when the last wait was skipped.
         if (backAction != null)
         {
             backAction();
@@ -139,6 +167,43 @@
 
     public void CloseTip()
     {
+        // A step that fired after this point would pop a second time.
+        CancelWait();
         WidgetManager.Instance.Pop(true);
     }
+
+    /// <summary>
+    /// Replaces any pending wait with a new one that runs step after duration seconds.
+    /// </summary>
+    private void BeginWait(float duration, TweenCallback step)
+    {
+        CancelWait();
+        waitStep = step;
+        // Delayed calls ignore the time scale by default, so the guard uses unscaled time too.
+        waitStartTime = Time.unscaledTime;
+        // The call is linked to this object and is killed when it is destroyed.
+        waitTween = DOVirtual.DelayedCall(duration, EndWait).SetTarget(this);
+    }
+
+    private void EndWait()
+    {
+        // Cleared first, because the step may begin the next wait.
+        TweenCallback step = waitStep;
+        waitTween = null;
+        waitStep = null;
+        if (step != null)
+        {
+            step();
+        }
+    }
+
+    private void CancelWait()
+    {
+        if (waitTween != null)
+        {
+            waitTween.Kill();
+        }
+        waitTween = null;
+        waitStep = null;
+    }
 }
